When opening data fails at a late stage, the document transaction can be left open. If something throws while the handle is being completed, for example while the new document is marked dirty or during the commit or rollback itself, the transaction is never disposed, and sometimes never rolled back either. The same happens if creating the handle fails just after the transaction has started. Every failure should end the transaction: work not yet being committed is rolled back, and the original error still reaches the caller. Successful opens, cancelled opens and the zero-table error must behave as they do today.

The handle owns a transaction on the document, and the comment on its field promises that the transaction is always rolled back or committed, then disposed, in Dispose. The code keeps that promise only as long as nothing throws. Each path is a straight sequence of calls, so an exception at any step skips all the steps after it, including the one that closes the transaction. I want the promise to hold for the failing paths too, because those are the ones where a stray open transaction does harm.

The widest gap is in the committed path of Dispose. It checks the table count, then updates the title and the dirty flag for a new document, then calls Commit and Dispose on the transaction handle. None of this is protected. If SetDirty throws, neither Commit nor Rollback nor Dispose is reached. The caller gets an exception from a handle that it has already disposed, and there is nothing left for it to call that it would reasonably think of calling.

The two rollback branches have a smaller version of the same problem. Both call Rollback and then Dispose, so a throwing Rollback means that Dispose is skipped. The same holds for the final pair, where a throwing Commit skips Dispose. The cause is one and the same throughout: cleanup is written as the next statement instead of as something that is guaranteed to run.

The constructor has the remaining hole. The active visualization is captured after the transaction starts, and the comment there explains why that order matters, so I keep it. But if that read throws, the constructor fails with the transaction already open. AnalysisApplication simply returns the result of constructing the handle, so in that case nobody ever receives an object to dispose. Only the constructor can clean up, and it has to do so before the exception leaves it.

I put the rollback pair into one private method, with Rollback in a try and Dispose in the matching finally. The constructor, the uncommitted branch and the failed preparation all need exactly this behaviour, and one method keeps them from drifting apart. The constructor wraps the capture in a try, calls that method in the catch and rethrows with a bare throw, which keeps the original exception.

For the committed path I separate what happens before the commit from the commit itself. The table check and the title and dirty flag work become a preparation step. If that step throws, the transaction is rolled back and disposed and the exception continues. Only when it succeeds does Commit run, inside a try whose finally disposes the handle. This also lets the zero-table case shrink to a plain throw, since the surrounding catch now performs the rollback which that branch used to do by hand.

A single try around everything, with a catch that always rolls back, would be shorter, but it would also call Rollback after a Commit that has thrown. I do not know that the transaction type accepts that, and a second exception from Rollback would hide the one that explains the failure. So a failing Commit leads to Dispose alone. Whether disposing a handle after a failed commit also discards the pending changes is probably the case, but it still has to be checked against the transaction type; the change promises only that the handle is disposed there.

Take a committed handle on a new document where SetDirty throws. Under the present lines the exception leaves Dispose at once, with zero calls to Rollback, Commit or Dispose on the transaction. Under the new lines the same exception is caught, Rollback runs once, Dispose runs once, and the exception is rethrown. If Commit throws instead, the present lines make no Dispose call, while the new ones make exactly one and let the commit error through.

The zero-table case should look the same from outside. With the toggle off and a table count of 0, today the code rolls back, disposes and throws the invalid operation error saying that the document must have at least one table. Afterwards the preparation step throws that same error, the catch rolls back and disposes, and the error is rethrown. The only shift is that the exception is created before the rollback instead of after it. With the toggle on, or with a count of 1, the check passes and preparation continues as before.

One edge remains: an exception during cleanup replaces the one that triggered it. If preparation fails and Rollback then throws as well, the caller sees the rollback error. I accept this. Swallowing a rollback failure would hide a document in an unknown state, and the present zero-table branch already lets a rollback error win over its own message. What improves is that the transaction handle still gets its Dispose call even then.

Auto-configuration of the new visualization must stay outside all of this. Its comment says that it runs after the transaction is committed and disposed, so that it is not part of the rolled-back scope, and a failure there must not trigger a rollback of something already committed. I move it into a method of its own, called as the last step of Dispose. A failed preparation or a failed commit leaves Dispose through the exception, so this step is not reached in those cases, just as today. The comments on the field, on Commit and on Dispose need extending so that they describe the failure paths truthfully.

Tests should pin down the calls on the transaction per path. An uncommitted handle gives one Rollback and then one Dispose; a normal commit gives one Commit, one Dispose and no Rollback. A throw during preparation gives Rollback and Dispose with the original exception; a throwing Commit gives Dispose without Rollback; a throwing Rollback still gives Dispose. A failing capture in the constructor should leave no open transaction behind. The zero-table test should keep asserting the same exception and message.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Either the partial-document transaction for a new document or an aggregated transaction
-        /// on the existing one; it is always rolled back or committed, then disposed, in Dispose.
+        /// on the existing one. It is rolled back or committed, then disposed, in Dispose, or rolled
+        /// back and disposed by the constructor if the constructor itself fails after starting it.
         /// </summary>
         private readonly AggregatedTransactionHandle handle;
 
@@ -50,7 +51,17 @@
 
             // Captured after the transaction starts so Dispose can tell whether the open operation
             // changed the active visualization.
-            this.activeVisualizationBefore = this.application.Document.ActiveVisualization;
+            try
+            {
+                this.activeVisualizationBefore = this.application.Document.ActiveVisualization;
+            }
+            catch
+            {
+                // The caller never receives a handle to dispose, so the transaction must end here.
+                this.RollbackAndDisposeTransaction();
+                throw;
+            }
+
             this.isCommitted = false;
         }
 
@@ -72,6 +83,7 @@
         /// <summary>
         /// Called when a data manager has performed all operations.
         /// If this method is not called when the handle is disposed, the operations are rolled back instead.
+        /// The transaction itself is not committed until the handle is disposed, and that can still fail.
         /// </summary>
         public void Commit()
         {
@@ -81,20 +93,48 @@
         /// <summary>
         /// Rolls back unless Commit was called. A committed handle with zero tables is still rolled
         /// back and then throws, unless the feature toggle allows zero tables.
+        /// Any other failure before the transaction is committed also rolls it back. The transaction is
+        /// disposed on every path, even if the rollback or the commit throws.
         /// </summary>
         public void Dispose()
         {
             if (!this.isCommitted)
             {
-                this.handle.Rollback();
-                this.handle.Dispose();
+                this.RollbackAndDisposeTransaction();
                 return;
             }
 
+            try
+            {
+                this.PrepareCommit();
+            }
+            catch
+            {
+                this.RollbackAndDisposeTransaction();
+                throw;
+            }
+
+            // A failed commit is not followed by a rollback, which could hide the commit error.
+            try
+            {
+                this.handle.Commit();
+            }
+            finally
+            {
+                this.handle.Dispose();
+            }
+
+            this.AutoConfigureNewVisualization();
+        }
+
+        /// <summary>
+        /// Validates the document and updates its title and dirty flag. Runs inside the transaction;
+        /// if it throws, the transaction must be rolled back.
+        /// </summary>
+        private void PrepareCommit()
+        {
             if (!FeatureToggles.AllowZeroDataTables && this.application.Document.Data.Tables.Count == 0)
             {
-                this.handle.Rollback();
-                this.handle.Dispose();
                 throw ExceptionHelper.InvalidOperation("The document must have at least one table.");
             }
 
@@ -108,9 +148,28 @@
                 this.application.DocumentManager.SetDirty();
             }
 
-            this.handle.Commit();
-            this.handle.Dispose();
+        }
 
+        /// <summary>
+        /// Rolls back the transaction and disposes it, even if the rollback throws.
+        /// </summary>
+        private void RollbackAndDisposeTransaction()
+        {
+            try
+            {
+                this.handle.Rollback();
+            }
+            finally
+            {
+                this.handle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Auto-configures the active visualization if the open operation changed it.
+        /// </summary>
+        private void AutoConfigureNewVisualization()
+        {
             // Runs after the transaction is committed and disposed, so auto-configuration is not
             // part of the rolled-back scope. It only runs when the open operation produced a
             // different active visualization.
